FindRecursive and SetLayer each carry their own hand-written recursion over a GameObject's children, so the rule for visiting a hierarchy is stated twice and tangled with what each method does at every object. Have that traversal live in one place, so the two cannot drift apart. Results must stay the same: same match, same visiting order, starting object never matched by name, every layer set.

Both methods do the same thing underneath: take a transform, loop an index from 0 to childCount, and call themselves on each child's GameObject. In SetLayer the recursion is short, but in FindRecursive it obscures the purpose. The method compares the child's name, then calls itself, keeps the result in found, tests it and passes it back up through every level. Only the name comparison is about finding; the rest is walking and carrying a result home.

I want one private walk that yields every transform below a root, parents before their children and siblings in order. FindRecursive then becomes a loop that returns the first transform whose name matches, and SetLayer becomes a loop that assigns the layer. The obvious alternative is Unity's GetComponentsInChildren for Transform with inactive objects included. It would collect the whole subtree before the first name is compared, and it also returns the starting object, which FindRecursive must not match. A lazy sequence keeps the early exit. I write it with an explicit stack because an iterator that calls itself would create a new enumerator for every object visited.

The order is the part that needs care, since names can repeat. Take Root with two children, A and then Target, where A has its own child also called Target. Today FindRecursive on Root looks at A, descends into it and returns the Target under A. With the stack, Root's children are pushed from last to first, so A is popped first, its child is pushed above the outer Target, and the Target under A is again the one returned. Pushing in ascending order would return the outer one, which is why the inner loop runs downwards.

The starting object is the other edge. Searching A for the name A gives null today when nothing below it has that name, because only children are compared. The walk skips its root when yielding, so that still gives null. SetLayer does need the starting object, and its own assignment to obj.layer stays in front of the loop. Calling it on Root with layer 5 sets all four objects to 5 both ways, Root first. A childless object yields nothing, so the search returns null and only the object itself changes layer.

The price is a small allocation per call, a stack and an enumerator, where the recursion needs neither. I accept that for lookups and layer changes, which are probably done at setup and not every frame, though that is worth checking. Signatures do not change, so callers have nothing to adapt. A test should build the duplicate-name tree and pin which Target is returned, check that the starting object is never matched, and include an inactive child with a grandchild to confirm that both are found and both receive the layer.

@@ -62,17 +62,30 @@
 		/// </summary>
 		public static GameObject FindRecursive(this GameObject obj, string name)
 		{
-			var t = obj.transform;
-			for(var i = 0; i < t.childCount; i++)
+			foreach(var t in Descendants(obj.transform))
 			{
-				var child = t.GetChild(i).gameObject;
-				if(child.name == name)
-					return child;
-				var found = FindRecursive(child, name);
-				if(found != null)
-					return found;
+				if(t.name == name)
+					return t.gameObject;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Everything below root, depth first: parents before their children, siblings in order.
+		/// </summary>
+		private static IEnumerable<Transform> Descendants(Transform root)
+		{
+			var pending = new Stack<Transform>();
+			pending.Push(root);
+			while(pending.Count > 0)
+			{
+				var t = pending.Pop();
+				if(t != root)
+					yield return t;
+				// pushed last to first, so that the first child is visited next
+				for(var i = t.childCount - 1; i >= 0; i--)
+					pending.Push(t.GetChild(i));
+			}
 		}
 
 		/// <summary>
@@ -140,9 +153,8 @@
 		public static void SetLayer(this GameObject obj, int layer)
 		{
 			obj.layer = layer;
-			var t = obj.transform;
-			for(var i = 0; i < t.childCount; i++)
-				SetLayer(t.GetChild(i).gameObject, layer);
+			foreach(var t in Descendants(obj.transform))
+				t.gameObject.layer = layer;
 		}
 
 		/// <summary>
